The level timer's low-time warning is fixed. It only turns red at five seconds or less, it stays a steady red, and designers cannot change either part. The component already has serialized fields and state for a colour change that nothing uses. Designers should be able to set how many seconds before time-up the warning starts and turn on a flashing warning while the clock is still running. Once the clock stops, on a time-up fail or after all tasks are done, the timer should show a steady red. With default settings the warning should start at the same point as today.

Today the display block at the end of Update works out `min` and `sec` from `Mathf.CeilToInt (mf_LevelCompleteTimer)`. When `min <= 0 && sec <= 5` it wraps the text in a `<color=#FF0000FF>` rich-text tag. The five-second window is a literal, and the colour is the same on every frame. The class also declares `isColorChange`, `_fColorChnageTime` and `_fColorChnageTimeCu`, which look like the start of a flashing warning, but nothing reads or writes them. The serialized `BaseColor` and `AlertColor` are unused as well.

I keep the rich-text tag rather than moving to `TimerTxt.color` driven by `BaseColor` and `AlertColor`. The scene setup code adds this component with AddComponent and never assigns those colours, so they are probably transparent black there. Setting the text colour from them would make the timer invisible. The red tag does not depend on any inspector value, so I leave those two fields alone.

The window becomes a serialized int, `mi_AlertSeconds`, with a default of 5. The test becomes `Mathf.CeilToInt (mf_LevelCompleteTimer) <= mi_AlertSeconds`. For the timer values that occur, this is the same as the old test. While the minutes part is 0 the ceiling is under 60 and equals `sec`. The countdown only subtracts while the timer is above 0, so the ceiling at the end is 0 and not negative. With a larger setting such as 30, the old `min <= 0` cap no longer gets in the way. That cap would have blocked any window of 60 seconds or more, so this is the useful difference. A serialized `mb_BlinkAlert` switches the flashing on, and `_fColorChnageTime` becomes the serialized flash interval. It has no saved values today, so its default can change to 0.5.

The flash should run only while the clock is actually counting. At 00:00 after "Time Up!", or once `allTasksDone` freezes the clock, a steady red reads better than a flashing one. The counting condition sits at the top of Update. I move it into a private `IsCounting` property so the countdown and the display share one definition. The display has to read the condition again, not a value cached at the top of the frame. On the frame where the timer crosses zero, `Is_LevelFail` is set further down in Update. Reading the condition again then reports "not counting", so the red is steady straight away.

The flash state is simple. While the timer is in the window, counting and flashing is on, `_fColorChnageTimeCu` counts down by `Time.deltaTime`. When it reaches zero it refills from `_fColorChnageTime` and flips `isColorChange`. In every other case a small `ResetAlertBlink` sets `isColorChange` back to true and refills the countdown. The red tag is drawn when the timer is in the window and `isColorChange` is true. So outside the window the text is plain. In the window while stopped, or with flashing off, it is steady red, which is exactly today's look. In the window while counting it starts red and alternates. Start calls the reset too, so a level that begins inside the window starts on red rather than plain. `watchVideoContinue` also calls it, so after the 60-second grant the clock starts from a known state even if the window is wider than 60.

Three examples with the defaults of 5 and 0.5. At 6.2 seconds the ceiling is 7, so the text is plain before and after the change. At 4.3 seconds while counting, the ceiling is 5: the old code shows red on every frame. The new code shows red for the first half second after entering the window, then plain for half a second, and so on. After a time-up the timer sits at 00:00 and the text is steady red in both versions. With `mi_AlertSeconds` at 30 and 25 seconds left, the old code shows plain and the new code flashes.

Nothing a caller touches changes. `mf_LevelCompleteTimer`, `Is_LevelFail` and `watchVideoContinue` keep their names and behaviour. The countdown still runs under exactly the same condition, and the added 60 seconds is untouched, so the level-end checks on the timer and fail flag still hold. The only visible difference is the text during the warning window.

A test should pin down four things. Above the window the text has no colour tag. At 00:00 after a time-up it keeps the tag on consecutive frames. While counting inside the window with flashing on, the tag comes and goes over a span longer than the interval. With flashing off, it stays on.

@@ -28,8 +28,16 @@
 	int sec;
 	[SerializeField]
 	public float mf_LevelCompleteTimer = 180;
-	float _fColorChnageTime = 1F;
-	float _fColorChnageTimeCu = 1F;
+	// Seconds left at or below which the timer text turns red.
+	[SerializeField]
+	private int mi_AlertSeconds = 5;
+	// When on, the red timer flashes while the clock is still running.
+	[SerializeField]
+	private bool mb_BlinkAlert = true;
+	// Seconds between flashes of the red timer.
+	[SerializeField]
+	float _fColorChnageTime = 0.5F;
+	float _fColorChnageTimeCu = 0.5F;
 	public GameObject Obj;
 	public GameObject Dinos;
 	public bool Is_LevelFail;
@@ -45,6 +53,7 @@
 	void Start () {
 		TimerTxt.text = min.ToString ("00") + " : " + sec.ToString ("00");
 		gameMode = PlayerPrefs.GetInt (MyGameprefs.GameMode);
+		ResetAlertBlink ();
 	}
 
 	/// <summary>
@@ -56,11 +65,23 @@
 		mf_LevelCompleteTimer+=60;
 		Is_LevelFail = false;
 		Is_Temp1=false;
+		ResetAlertBlink ();
+	}
+
+	// True while the countdown is running.
+	bool IsCounting {
+		get { return mf_LevelCompleteTimer > 0 && PlayArea.mYScript.Is_GameStarted && !allTasksDone && !Is_LevelFail; }
+	}
+
+	// Puts the alert back to a steady red and restarts the flash interval.
+	void ResetAlertBlink () {
+		isColorChange = true;
+		_fColorChnageTimeCu = _fColorChnageTime;
 	}
 	// Update is called once per frame
 	void Update () {
 		
-		if (mf_LevelCompleteTimer > 0 && PlayArea.mYScript.Is_GameStarted && !allTasksDone && !Is_LevelFail) {
+		if (IsCounting) {
 			mf_LevelCompleteTimer -= Time.deltaTime;
 		}
 
@@ -99,7 +120,20 @@
 		min = Mathf.CeilToInt (mf_LevelCompleteTimer) / 60;
 		sec = (Mathf.CeilToInt (mf_LevelCompleteTimer) % 60);
 
-		if (min <= 0 && sec <= 5) {
+		bool inAlert = Mathf.CeilToInt (mf_LevelCompleteTimer) <= mi_AlertSeconds;
+
+		// Flash only while the clock runs; a stopped clock shows a steady red.
+		if (inAlert && mb_BlinkAlert && IsCounting) {
+			_fColorChnageTimeCu -= Time.deltaTime;
+			if (_fColorChnageTimeCu <= 0) {
+				_fColorChnageTimeCu = _fColorChnageTime;
+				isColorChange = !isColorChange;
+			}
+		} else {
+			ResetAlertBlink ();
+		}
+
+		if (inAlert && isColorChange) {
 			TimerTxt.text = "<color=#FF0000FF>" + min.ToString ("00") + " : " + sec.ToString ("00") + "</color>";
 		} else {
 			TimerTxt.text = min.ToString ("00") + " : " + sec.ToString ("00");
